Mouse look applies every frame's raw mouse delta straight to the running yaw and pitch. With high sensitivity, or with mice and trackpads that report in uneven bursts, the view visibly jerks. Nothing on the component can soften this. I would like an optional, inspector-settable amount of input smoothing that spreads motion over a few frames without changing how far a given mouse movement turns the view overall. The default must keep today's behaviour exactly, so existing scenes and tests are unaffected. Pitch-only, yaw-only and combined modes should all honour it.

Today each branch of `Update` reads `Input.GetAxis("Mouse X")` and/or `Input.GetAxis("Mouse Y")`, multiplies by the matching sensitivity and adds the result to `rotationX` or `rotationY`. It then clamps through `ClampAngle` and rebuilds `transform.localRotation` from `originalRotation`. Whatever one frame's reading is, the whole of it shows up in that frame's rotation. If the device delivers motion unevenly, for example a large delta one frame and near-zero the next, the camera moves in the same steps. Nothing sits between the raw reading and the accumulated angle where that could be evened out.

The usual remedy is to average the raw deltas over the last few frames. I want a public integer, `smoothFrames`, with a default of 1. Each axis keeps a small ring buffer of its most recent readings, and what gets multiplied by the sensitivity is the mean of that buffer rather than the bare reading. The field has to be public because users set it in the inspector. That also matches how `sensitivityX`, `hideCursor` and the other settings are exposed.

The important choice is how to average while the buffer is still filling. One option divides by the number of samples seen so far. That responds faster on the first frames, but it over-weights the early samples, so a single flick adds up to more total turn than it would without smoothing. I divide by the full buffer size instead and treat unfilled slots as zero, since a fresh float array starts at zero anyway. Every reading then contributes exactly one-Nth of itself to each of the N frames it stays in the ring. Once motion stops and N quiet frames pass, the accumulated angle matches the unsmoothed one up to float rounding. That keeps the feel of `sensitivityX` and `sensitivityY` honest: smoothing changes timing, not distance.

An example with `smoothFrames` at 3, `sensitivityX` at 15, and Mouse X readings of 3, 0, 0, 0 over four frames. Under the current lines, `rotationX` goes straight to 45 on the first frame and stays there. Under the new lines the ring holds 3, 0, 0 and averages to 1, so `rotationX` is 15. On the next frame the ring holds 3, 0, 0 again with the write position moved on, so the average is 1 and `rotationX` is 30. The third frame gives 45. On the fourth frame the 3 has been overwritten, the average is 0, and `rotationX` stays at 45. The total is the same, spread over three frames.

With the default of 1, the helper builds a one-slot array, writes the reading into it and returns `total / size`, which is `(0 + sample) / 1`. That equals the sample bit for bit, so every existing scene, and any test that only switches `axes` between `MouseX`, `MouseY` and `MouseXAndY`, gets exactly what it gets now. Values of 0 or below go through `Mathf.Max(1, smoothFrames)` and are treated as 1, so a careless inspector value cannot cause a division by zero or a zero-length array.

I keep the buffers private and give each axis its own array and write index, `smoothX`/`smoothXNext` and `smoothY`/`smoothYNext`. The helper takes them by `ref`, so the three branches can share one method and don't repeat the ring logic. The helper creates the array lazily and rebuilds it whenever its length no longer equals the effective size. That covers first use and a change to `smoothFrames` at runtime. It also means `Start` needs no extra setup, which matters because subclasses may override it; `Start` is virtual. The cost of rebuilding on a runtime change is that any motion still in the ring is dropped. That is a fraction of a few frames' movement, and a short, one-off loss is acceptable when someone is actively retuning the setting.

Each branch feeds only the axes it uses. The combined branch smooths both readings. The `MouseX` branch smooths only X, and the final else branch, which handles `MouseY` and anything else, smooths only Y. One consequence is that if `axes` is switched at runtime, the axis that was idle keeps whatever was in its ring. When that axis comes back into use, those stale readings drain in over the next few frames. At most that is the last N frames of motion from before the switch. I consider that harmless and not worth extra bookkeeping in `Update`.

The clamping order stays as it is. The smoothed delta is added to the running total first, and the total is then clamped with `ClampAngle` against `minimumX`/`maximumX` or `minimumY`/`maximumY`. Smoothing therefore can't push pitch past the ±60 defaults. A burst that would have been clipped at the limit is still clipped, just reached over a few frames instead of one. The cursor-lock handling at the top of `Update` and the quaternion composition are untouched.

I considered smoothing the resulting rotation instead, by blending `transform.localRotation` towards its target with a lerp or slerp. That would need a per-frame factor tied to frame time, would interact with the way `originalRotation` is the fixed base, and would no longer preserve total turn. Averaging the raw deltas fits the existing structure, which is built around adding per-frame deltas to running totals, and leaves `rotationX` and `rotationY` meaning what their comment says: running totals in degrees.

I also update the file's header comment so it states that input may be averaged over `smoothFrames` frames before being added. Otherwise it would describe the rotation as driven directly by each frame's motion. The new helper gets its own summary explaining the zero-filled ring and why the total is preserved. The new field gets a short summary noting that 1 means no smoothing.

For tests, the essential case is that the default of 1 changes nothing. A test that drives the component with known axis readings should see identical `rotationX` and `rotationY` values with and without the new field touched. A second case should set `smoothFrames` to 3, feed one nonzero reading followed by zeros, and check that the running total rises in equal steps and ends at the same value as the unsmoothed run. A third should check that 0 and negative values behave like 1. Since `Input.GetAxis` cannot easily be faked, these tests probably need to reach the averaging through a seam in the test helpers. That still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse motion into rotation of this transform. Each frame the running yaw and/or pitch is
  * clamped and applied on top of the rotation captured in Start, while the cursor lock follows
- * hideCursor.
+ * hideCursor. Raw mouse readings may be averaged over the last smoothFrames frames before they
+ * are added; the default of 1 applies each frame's reading directly.
  */
 using UnityEngine;
 
@@ -33,7 +34,17 @@
 	public float rotationY = 0;
 	public bool hideCursor = true;
 	
+	/// <summary>
+	/// Number of frames of mouse input averaged before it is applied. 1 (or less) means no
+	/// smoothing; larger values spread motion over more frames without changing the total turn.
+	/// </summary>
+	public int smoothFrames = 1;
+	
 	private Quaternion originalRotation;
+	private float[] smoothX;
+	private float[] smoothY;
+	private int smoothXNext = 0;
+	private int smoothYNext = 0;
 
 
 
@@ -49,8 +60,10 @@
 	if(axes == RotationAxes.MouseXAndY) {
 			
 		
-			rotationX = rotationX + (Input.GetAxis("Mouse X") * sensitivityX);
-			rotationY = rotationY + (Input.GetAxis("Mouse Y") * sensitivityY);
+			float smoothedX = SmoothInput(ref smoothX, ref smoothXNext, Input.GetAxis("Mouse X"));
+			float smoothedY = SmoothInput(ref smoothY, ref smoothYNext, Input.GetAxis("Mouse Y"));
+			rotationX = rotationX + (smoothedX * sensitivityX);
+			rotationY = rotationY + (smoothedY * sensitivityY);
 			rotationX = ClampAngle(rotationX,minimumX,maximumX);
 			rotationY = ClampAngle(rotationY,minimumY,maximumY);
 			
@@ -64,14 +77,16 @@
 	
 }
 else if(axes == RotationAxes.MouseX) {
-		rotationX = rotationX + (Input.GetAxis("Mouse X") * sensitivityX);
+		float smoothedXOnly = SmoothInput(ref smoothX, ref smoothXNext, Input.GetAxis("Mouse X"));
+		rotationX = rotationX + (smoothedXOnly * sensitivityX);
 			rotationX = ClampAngle(rotationX,minimumX,maximumX);
 Quaternion xxQuaternion = Quaternion.AngleAxis (rotationX, Vector3.up);
 			transform.localRotation = originalRotation * xxQuaternion;
 		
 }
 else {
-		rotationY = rotationY + (Input.GetAxis("Mouse Y") * sensitivityY);
+		float smoothedYOnly = SmoothInput(ref smoothY, ref smoothYNext, Input.GetAxis("Mouse Y"));
+		rotationY = rotationY + (smoothedYOnly * sensitivityY);
 			rotationY = ClampAngle(rotationY,minimumY,maximumY);
 Quaternion yyQuaternion = Quaternion.AngleAxis (rotationY, Vector3.left);
 			transform.localRotation = originalRotation * yyQuaternion;
@@ -99,6 +114,25 @@
 		return Mathf.Clamp(angle, min, max);
 	}
 	
+	/// <summary>
+	/// Stores this frame's raw axis reading in a ring of smoothFrames slots and returns the mean of
+	/// the whole ring. Empty slots count as zero, so a burst of motion is spread over the following
+	/// frames while the total turn stays the same. The ring is rebuilt when smoothFrames changes.
+	/// </summary>
+	private float SmoothInput (ref float[] history, ref int next, float sample) {
+		int size = Mathf.Max(1, smoothFrames);
+		if((history == null) || (history.Length != size)) {
+			history = new float[size];
+			next = 0;
+		}
+		history[next] = sample;
+		next = (next + 1) % size;
+		float total = 0;
+		for(int i = 0; i < size; i++)
+			total = total + history[i];
+		return total / size;
+	}
+	
 	public virtual void Main () {
 	}
 }
